Rework how the exchange module decides what to do with a transaction code. Today that knowledge is scattered: a long switch, a separate credential exemption for CreateMerchantAccount, and nine handlers that differ only in the request document they build. Supporting another transaction means touching several of these, and missing one is easy. A code the module does not know is only logged, so the caller gets TransactionNotSent with no explanation. Have each transaction described once, in one place, and give unknown codes the same "Not supported" message Force already returns. Everything else callers receive must stay as it is.

Execute has one central job, which is turning a transaction code into the right piece of work. That decision is spread over three spots. ValidateMerchantAccount reads the code to see whether it is CreateMerchantAccount, the switch reads it again to choose a handler, and the handler then settles which request document is built. Apart from the switch calling the handler, none of the three refers to the others, so a reader has to assemble the full picture for one code by hand.

Most of the handlers carry no logic of their own. ExecuteSale, ExecutePreAuthorization, ExecutePriorAuthorizationSale, ExecuteVoid, ExecuteCredit, ExecuteCreditWithoutRef, ExecuteTransactionStatusQuery, ExecuteCreateMerchantAccount and ExecuteAccountCapabilitiesQuery each construct one document from AcquirerValues, SystemValues and AppDataValues and hand it to ForwardTransaction. The only thing that varies is the type being constructed. Nine methods to express nine type names is a lot of surface for very little information.

There is also a gap that the caller can feel. The default branch of the switch writes an event log entry and stops. The response still has the TransactionNotSent code set just before the try block, but no message goes with it. Force, by contrast, also ends as TransactionNotSent but says "Not supported". Two situations that mean the same thing to the caller are therefore answered differently, and the less expected one is the one left unexplained.

What I want is one declaration per transaction code, stating whether merchant credentials are needed and what runs. A static dictionary keyed by TransactionCodes fits that well. Execute reads the code once, looks up its route, uses the route to decide on the credential check, and then uses the same route to run the transaction. Both decisions come from one entry, so they cannot drift apart.

I considered keeping the switch and merely collapsing the handlers into its cases. That would shorten the code, but the credential exemption would still sit in a separate method with its own comparison against CreateMerchantAccount. I also considered a class per transaction. With nine transactions differing only by a constructor, that adds more ceremony than the present methods have, and the vault handlers would need access to the module's dictionaries anyway.

The routes come in two shapes. A forwarded transaction needs only a way to build its document, so ForwardRoute takes a factory delegate and wraps it in a handler that calls ForwardTransaction with the module's three dictionaries. The vault transactions keep their own methods, and their routes simply point at ExecuteStoreAccountData, ExecuteDeleteAccountData and ExecuteAccountDataServiceCheck. Storing account data in particular is more than a one-line forward, so I have no wish to force it into the same mould.

The table is static while the dictionaries belong to an instance, so a route must not capture a module. Each handler therefore receives the module as an argument, and Execute passes this. The table is filled once and only read afterwards, so separate module instances can share it without affecting each other. I declare two small private delegate types rather than lean on the framework's generic function types; they give the parameters names, and the class needs no additional import for them.

The shared cases have to survive the move. Refund and Credit both lead to TORDALORCreditRequestDocument today, and CreateAccountDataReference and StoreAccountData both lead to ExecuteStoreAccountData. Each gets its own entry with the same target, so all four codes remain explicit. The switch has fifteen distinct labels, which means fifteen distinct keys in the dictionary initializer and no risk of a duplicate key when the table is built.

Credential checking needs care for a code with no route. Today every code except CreateMerchantAccount goes through the merchant ID and key checks, unknown ones included. I keep that by running ValidateMerchantAccount when there is no route or when the route asks for credentials. An unknown code sent without a merchant ID therefore still ends in the HostNoConfiguration response, not in the new message. Force keeps its requirement too, even though it never reaches the host.

The code is read from SystemValues before the try block, as it effectively is now through ValidateMerchantAccount. If the entry is absent, the lookup still throws out of Execute instead of becoming a SystemError result. That may not be the friendliest behaviour, but a caller could depend on it and it is a separate question from this one. The handlers still run inside the try, so their exceptions reach the same catch clauses.

Take a code of 9999, supposing no TransactionCodes member has that value, with both credentials filled in. Under the present lines it passes validation, the result becomes TransactionNotSent, the default branch logs "Unsupported transaction code: 9999", and the Message entry is never written. Under the new lines there is no route, credentials are still checked, the same log line is written, and RejectUnsupportedTransaction sets TransactionNotSent together with "Not supported".

Take CreateMerchantAccount with an empty AcquirerValues as the second case. At present ValidateMerchantAccount returns true early, and the switch builds a TORDALORVaultAccountRequestDocument and forwards it. With the table, its route is the only one declared with false for credentials, so the check is not called at all and the same document is built from the same dictionaries. A Sale with that same empty dictionary is still stopped before anything is forwarded.

RejectUnsupportedTransaction takes over from ExecuteForce, since both situations now produce the same response. It writes the result code as well as the message, even though Execute has already set that code, so the method states the whole outcome on its own. The event log entry stays in Execute and applies only to codes without a route; Force writes none today, and I see no reason for it to start.

A test should pin the unknown code first: result TransactionNotSent, message "Not supported", and the credential failure winning when the merchant ID is missing. Next, Force should give the same pair of values. CreateMerchantAccount should get past an empty AcquirerValues while each other code does not. It would also be worth checking that Refund and Credit produce the same kind of document, though that probably needs a stand-in for the gateway, since forwarding executes the document. The comments describing the flow at the top and around validation need rewording as well, because they describe the credential check as unconditional or place the exemption in the wrong method.

@@ -1,12 +1,14 @@
 /*
  * Takes one EFT request, held in shared dictionaries, sends it to the TORDALOR gateway or the
  * vault web service, and writes the outcome into ResponseValues. The caller fills RequestValues,
- * AcquirerValues, SystemValues and AppDataValues and then calls Execute. Execute checks the
- * merchant credentials, marks the result as not sent, and dispatches on the transaction code in
- * SystemValues. Most handlers build a typed TORDALOR request document from three of the input
- * dictionaries and pass it to ForwardTransaction, which runs it and copies the reply into the
- * response. The vault handlers call VaultWebServiceRequest directly instead. An exception from any
- * handler becomes a SystemError result carrying the exception message.
+ * AcquirerValues, SystemValues and AppDataValues and then calls Execute. Execute looks up the
+ * transaction code from SystemValues in TransactionRoutes, checks the merchant credentials unless
+ * the route does without them, marks the result as not sent, and runs the route. Most routes build
+ * a typed TORDALOR request document from three of the input dictionaries and pass it to
+ * ForwardTransaction, which runs it and copies the reply into the response. The vault handlers
+ * call VaultWebServiceRequest directly instead. A code without a route is answered as not
+ * supported. An exception from any handler becomes a SystemError result carrying the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,55 @@
     class SageExchangeModule : IEFTAcquirerRequestResponse
     {
         /// <summary>
+        /// The one place that says what each transaction code does and whether it needs merchant
+        /// credentials. To support another transaction, add its entry here.
+        /// </summary>
+        private static readonly Dictionary<TransactionCodes, TransactionRoute> TransactionRoutes
+            = new Dictionary<TransactionCodes, TransactionRoute>
+        {
+            // Payments
+            { TransactionCodes.Sale, ForwardRoute(true, (acquirer, system, appData) => new TORDALORSaleRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.Authorization, ForwardRoute(true, (acquirer, system, appData) => new TORDALORPreAuthRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.PostAuthorization, ForwardRoute(true, (acquirer, system, appData) => new TORDALORPriorAuthSaleRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.Void, ForwardRoute(true, (acquirer, system, appData) => new TORDALORVoidRequestDocument(acquirer, system, appData)) },
+
+            // Offline sale; it never reaches the host
+            { TransactionCodes.Force, new TransactionRoute(true, module => module.RejectUnsupportedTransaction()) },
+
+            // Refund and Credit are the same request to the gateway
+            { TransactionCodes.Refund, ForwardRoute(true, (acquirer, system, appData) => new TORDALORCreditRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.Credit, ForwardRoute(true, (acquirer, system, appData) => new TORDALORCreditRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.UnlinkedRefund, ForwardRoute(true, (acquirer, system, appData) => new TORDALORCreditWithoutRefRequestDocument(acquirer, system, appData)) },
+
+            // Stored account data
+            { TransactionCodes.CreateAccountDataReference, new TransactionRoute(true, module => module.ExecuteStoreAccountData()) },
+            { TransactionCodes.StoreAccountData, new TransactionRoute(true, module => module.ExecuteStoreAccountData()) },
+            { TransactionCodes.DeleteAccountData, new TransactionRoute(true, module => module.ExecuteDeleteAccountData()) },
+            { TransactionCodes.AccountDataServiceCheck, new TransactionRoute(true, module => module.ExecuteAccountDataServiceCheck()) },
+
+            // Queries
+            { TransactionCodes.TransactionStatusQuery, ForwardRoute(true, (acquirer, system, appData) => new TORDALORTransactionStatusRequestDocument(acquirer, system, appData)) },
+            { TransactionCodes.AccountCapabilityQuery, ForwardRoute(true, (acquirer, system, appData) => new TORDALORAccountCapabilitiesRequestDocument(acquirer, system, appData)) },
+
+            // The only transaction that runs without merchant credentials
+            { TransactionCodes.CreateMerchantAccount, ForwardRoute(false, (acquirer, system, appData) => new TORDALORVaultAccountRequestDocument(acquirer, system, appData)) }
+        };
+
+        /// <summary>
         /// Primary business logic entry point
         /// </summary>
         public void Execute()
         {
-            // SystemValues must hold TransactionCode before Execute, because validation reads it
-            // outside the try block below. On failure, ValidateMerchantAccount has already written
-            // the result code and message, so returning here keeps that HostNoConfiguration
-            // response and sends nothing.
-            if (!this.ValidateMerchantAccount())
+            // SystemValues must hold TransactionCode before Execute, because it is read here,
+            // outside the try block below.
+            TransactionCodes transCode = (TransactionCodes)SystemValues[RequestKeys.TransactionCode];
+            TransactionRoute route;
+            bool hasRoute = TransactionRoutes.TryGetValue(transCode, out route);
+
+            // A code without a route still needs credentials. On failure, ValidateMerchantAccount
+            // has already written the result code and message, so returning here keeps that
+            // HostNoConfiguration response and sends nothing.
+            if ((!hasRoute || route.NeedsMerchantCredentials) && !this.ValidateMerchantAccount())
             {
                 return;
             }
@@ -41,57 +83,14 @@
             ResponseValues[ResponseKeys.ResultCode] = ResultCodes.TransactionNotSent;
             try
             {
-                // Refund and Credit both go to ExecuteCredit, and CreateAccountDataReference and
-                // StoreAccountData both go to ExecuteStoreAccountData. An unknown code is only
-                // logged, so the response keeps TransactionNotSent with no message.
-                switch ((TransactionCodes)SystemValues[RequestKeys.TransactionCode])
+                if (hasRoute)
                 {
-                    case TransactionCodes.Sale:
-                        ExecuteSale();
-                        break;
-                    case TransactionCodes.Authorization:
-                        ExecutePreAuthorization();
-                        break;
-                    case TransactionCodes.PostAuthorization:
-                        ExecutePriorAuthorizationSale();
-                        break;
-                    case TransactionCodes.Force:
-                        ExecuteForce();
-                        break;
-                    case TransactionCodes.Void:
-                        ExecuteVoid();
-                        break;
-                    case TransactionCodes.Refund:
-                    case TransactionCodes.Credit:
-                        ExecuteCredit();
-                        break;
-                    case TransactionCodes.UnlinkedRefund:
-                        ExecuteCreditWithoutRef();
-                        break;
-                    case TransactionCodes.CreateAccountDataReference:
-                        ExecuteStoreAccountData();
-                        break;
-                    case TransactionCodes.TransactionStatusQuery:
-                        ExecuteTransactionStatusQuery();
-                        break;
-                    case TransactionCodes.AccountDataServiceCheck:
-                        this.ExecuteAccountDataServiceCheck();
-                        break;
-                    case TransactionCodes.StoreAccountData:
-                        ExecuteStoreAccountData();
-                        break;
-                    case TransactionCodes.DeleteAccountData:
-                        ExecuteDeleteAccountData();
-                        break;
-                    case TransactionCodes.CreateMerchantAccount:
-                        ExecuteCreateMerchantAccount();
-                        break;
-                    case TransactionCodes.AccountCapabilityQuery:
-                        ExecuteAccountCapabilitiesQuery();
-                        break;
-                    default:
-                        EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, "Unsupported transaction code: {0}", SystemValues[RequestKeys.TransactionCode].ToString());
-                        break;
+                    route.Handle(this);
+                }
+                else
+                {
+                    EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, "Unsupported transaction code: {0}", transCode.ToString());
+                    RejectUnsupportedTransaction();
                 }
             }
             catch (KeyNotFoundException knfe)
@@ -119,14 +118,8 @@
         /// <returns></returns>
         private bool ValidateMerchantAccount()
         {
-            // CreateMerchantAccount skips the credential check entirely. Every other code needs
-            // both MerchantId and MerchantKey in AcquirerValues.
-            TransactionCodes transCode = (TransactionCodes)SystemValues[RequestKeys.TransactionCode];
-            if (transCode == TransactionCodes.CreateMerchantAccount)
-            {
-                return true;
-            }
-
+            // Execute calls this only for codes that need both MerchantId and MerchantKey in
+            // AcquirerValues.
             // A missing entry and an empty string are treated alike. The ID is checked before the
             // key, so when both are missing the message names the ID.
             if (!AcquirerValues.ContainsKey("MerchantId") || string.IsNullOrEmpty((string)AcquirerValues["MerchantId"]))
@@ -152,27 +145,6 @@
         }
 
         #region "Transaction Type Handlers"
-
-        /// <summary>
-        /// Processes a account capability query request.
-        /// </summary>
-        private void ExecuteAccountCapabilitiesQuery()
-        {
-            // Like the other TORDALOR handlers, this builds its request document from the
-            // acquirer, system and application-data dictionaries; only the document type differs.
-            TORDALORAccountCapabilitiesRequestDocument requestDocument
-                = new TORDALORAccountCapabilitiesRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecuteCreateMerchantAccount()
-        {
-            TORDALORVaultAccountRequestDocument requestDocument
-                = new TORDALORVaultAccountRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
 
         /// <summary>
         /// Calls the vault service with the merchant ID and key without any TORDALOR document.
@@ -197,14 +169,6 @@
                 GetOptionalRequestString(RequestKeys.PriorTransactionAccountDataReference));
             request.Delete();
             request.MarshalToResponseValues(ResponseValues);
-        }
-
-        private void ExecuteTransactionStatusQuery()
-        {
-            TORDALORTransactionStatusRequestDocument requestDocument
-                = new TORDALORTransactionStatusRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
         }
 
         private void ExecuteStoreAccountData()
@@ -272,67 +236,14 @@
             ForwardTransaction(requestDocument);
         }
 
-        private void ExecuteCreditWithoutRef()
-        {
-            TORDALORCreditWithoutRefRequestDocument requestDocument
-                = new TORDALORCreditWithoutRefRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecuteCredit()
-        {
-            TORDALORCreditRequestDocument requestDocument
-                = new TORDALORCreditRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecutePriorAuthorizationSale()
-        {
-            // confirm prior authorization
-            TORDALORPriorAuthSaleRequestDocument requestDocument
-                = new TORDALORPriorAuthSaleRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecuteForce()
-        {
-            // offline sale
-            // this is the only transaction in this module that does not have positive outcome by default
-
+        /// <summary>
+        /// Answers Force and every code without a route. Nothing reaches the host, and the result
+        /// code written here matches the default that Execute set before dispatch.
+        /// </summary>
+        private void RejectUnsupportedTransaction()
+        {
             this.ResponseValues[ResponseKeys.ResultCode] = ResultCodes.TransactionNotSent;
-            // Force never reaches the host, and the result code written here matches the default
-            // that Execute set before dispatch.
             this.ResponseValues[ResponseKeys.Message] = "Not supported";
-        }
-
-        private void ExecuteVoid()
-        {
-            // submit the void request to TORDALOR
-            TORDALORVoidRequestDocument requestDocument
-                = new TORDALORVoidRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecutePreAuthorization()
-        {
-            // do the pre auth
-            TORDALORPreAuthRequestDocument requestDocument
-                = new TORDALORPreAuthRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
-        }
-
-        private void ExecuteSale()
-        {
-            // do the sale
-            TORDALORSaleRequestDocument requestDocument
-                = new TORDALORSaleRequestDocument(AcquirerValues, SystemValues, AppDataValues);
-
-            ForwardTransaction(requestDocument);
         }
 
         /// <summary>
@@ -388,6 +299,41 @@
         #endregion
 
         #region "Private Members"
+
+        /// <summary>
+        /// Runs one transaction. The module is passed in because the route table is shared by all
+        /// instances.
+        /// </summary>
+        private delegate void TransactionHandler(SageExchangeModule module);
+
+        private delegate TORDALORRequestDocument RequestDocumentFactory(Dictionary<string, object> acquirerValues,
+            Dictionary<string, object> systemValues, Dictionary<string, object> appDataValues);
+
+        /// <summary>
+        /// What Execute needs to know about one transaction code.
+        /// </summary>
+        private class TransactionRoute
+        {
+            public TransactionRoute(bool needsMerchantCredentials, TransactionHandler handle)
+            {
+                this.NeedsMerchantCredentials = needsMerchantCredentials;
+                this.Handle = handle;
+            }
+
+            public bool NeedsMerchantCredentials { get; private set; }
+
+            public TransactionHandler Handle { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates the route of a transaction that only builds a TORDALOR request document and
+        /// forwards it.
+        /// </summary>
+        private static TransactionRoute ForwardRoute(bool needsMerchantCredentials, RequestDocumentFactory createDocument)
+        {
+            return new TransactionRoute(needsMerchantCredentials,
+                module => module.ForwardTransaction(createDocument(module.AcquirerValues, module.SystemValues, module.AppDataValues)));
+        }
 
         /// <summary>
         /// Returns notfoundvalue when the document is null or the XPath matches no node. A matched
